Handling a press in the package shop is harder to read than it should be. The same pointer raycast is written out twice and runs twice for a single press. The pressed card is passed around as a bare GameObject, so its components are looked up again at each step, and resetting the cards goes through a separate cast. Please tidy this so that one press asks the event system once and the code works with the card itself. Which card is pressed, reset, bought or pulsed must stay exactly as it is, and the public methods must keep their signatures.

OnPress currently asks two private methods what lies under the pointer. GetSelectedButton and GetSelectedPanel each build a PointerEventData, set its position from Input.mousePosition, create a list and call RaycastAll. Only the test inside the final loop differs: one looks for the tag "Button", the other for a PackageCard component. The comment in the second method even says it is the same raycast as above. So every allowed press pays for two identical queries, and anyone who alters how the pointer is read has to remember both copies.

The second awkwardness is the return type. GetSelectedPanel finds a PackageCard, throws that reference away and hands back its GameObject. OnPress then recovers what was lost: it fetches ListMember to call Press, PackageCard to get the instance ID, and PackageCard again to call PressBuy. The reader has to work out that these lookups all concern one card. ResetOther has a smaller version of the same habit, walking CardList as ListMember and casting each entry to a second variable, with the names i and j carrying no meaning.

I want the raycast in one private method that returns the hits, with the two finders taking that list and only searching it. The card finder returns the PackageCard itself, and I rename it GetSelectedCard because it no longer yields a panel object. Both finders are private, so the changed names and parameters stay inside the class. OnPress and ResetOther keep their public signatures; the profile shop tests call PackageShop.Instance.OnPress(), and that call compiles and behaves as before.

I considered a single generic finder taking a predicate, but the two searches return different things, a GameObject and a component, and two short loops read more plainly than lambdas here. I also considered one loop that finds both at once. That mixes two questions and needs extra conditions to keep the first match of each, so it gains little. Replacing the tag comparison with CompareTag is tempting, but it reacts differently when a tag is not defined in the project, so I leave the string comparison alone.

Order matters in a few places. Today the button and the panel are both determined before anything is pressed, and I keep it that way: hits first, then button, then card, then Press. Looking the button up after Press would probably work, yet Press could alter the object, and there is no reason to take that risk. Each finder still returns the first match in the order RaycastAll supplies, so overlapping elements resolve as they do now. Both existing raycasts run back to back in the same call, so sharing one result gives the finders the same hits.

Take a press where the hits are a buy button tagged "Button" followed by a card whose instance ID is 1204. Under the present lines RaycastAll runs twice, the card is pressed, ResetOther receives 1204, PressBuy is called and the button jumps with 1.1f and 0.3f. Under the new lines RaycastAll runs once, and the same four steps follow with the same values in the same order.

Now take a press that hits only that card. The button finder returns null in both versions, so after Press and ResetOther(1204) the card jumps with 1.05f and 0.5f and PressBuy is not called. If the hits hold only a tagged button, or nothing at all, the card is null and OnPress does nothing further, exactly as now. The one difference in all these cases is that the event system is asked once.

Calling Press directly on the card relies on PackageCard being a ListMember, which the existing cast in ResetOther already suggests. It gives the same result as fetching ListMember from the object provided the card is the only ListMember there and Press is overridden, if at all, and not hidden. Both are probably true, but I should check them in PackageCard before relying on this. ActionButton is still fetched through GetComponent, since nothing here indicates that it belongs to the card's own type.

In ResetOther I let the foreach variable be typed as PackageCard. C# inserts the same explicit cast for each element, so a foreign member still throws an InvalidCastException at the same point in the iteration, after earlier cards have been reset. Using OfType would silently skip such members and hide a wiring mistake, so I avoid it. The comment about the cast has to move to the loop and say where the cast now happens, and the summary at the top can say that the raycast happens once.

A test should pin the behaviour around OnPress: a card with a button hit buys and pulses the button, a card alone pulses the card, and a button without a card does nothing. In the first two cases the other cards should be reset while the pressed one is left as it is. A raycaster that counts its calls could also confirm a single query per press, which is the only change visible from outside.

@@ -1,7 +1,7 @@
 /*
  * Horizontal list of four package cards built on MemberList. Awake keeps the first instance as the
  * singleton, Start sets the layout and loads the cards, and each enable reloads them and resets
- * every card. OnPress raycasts at the pointer: a hit PackageCard is pressed and the others reset;
+ * every card. OnPress raycasts once at the pointer: a hit PackageCard is pressed, the others reset;
  * if a "Button"-tagged object is hit as well, the package is bought and the button pulses,
  * otherwise the card pulses.
  */
@@ -53,21 +53,23 @@
     {
         if (IsAllowPress())
         {
-            GameObject Button = GetSelectedButton();
-            GameObject Panel = GetSelectedPanel();
-            if(Panel != null)
+            // Both lookups search the hits of the same raycast.
+            List<RaycastResult> Hits = RaycastPointer();
+            GameObject Button = GetSelectedButton(Hits);
+            PackageCard Card = GetSelectedCard(Hits);
+            if(Card != null)
             {
-                Panel.GetComponent<ListMember>().Press();
+                Card.Press();
                 // Keeps the pressed card as it is and resets the rest.
-                ResetOther(Panel.GetComponent<PackageCard>().GetInstanceID());
+                ResetOther(Card.GetInstanceID());
                 if (Button != null)
                 {
-                    Panel.GetComponent<PackageCard>().PressBuy();
+                    Card.PressBuy();
                     Button.GetComponent<ActionButton>().Jump(1.1f, 0.3f);
                 }
                 else
                 {
-                    Panel.GetComponent<ActionButton>().Jump(1.05f, 0.5f);
+                    Card.GetComponent<ActionButton>().Jump(1.05f, 0.5f);
                 }
             }
         }
@@ -75,44 +77,42 @@
 
     public void ResetOther(int code)
     {
-        foreach (ListMember i in CardList)
+        // The loop casts each member, so CardList must hold only PackageCard members; any other
+        // member throws.
+        foreach (PackageCard card in CardList)
         {
-            // The cast requires CardList to hold only PackageCard members; any other member
-            // throws.
-            PackageCard j = (PackageCard)i;
-            j.TryReset(code);
+            card.TryReset(code);
         }
     }
 
-    private GameObject GetSelectedButton()
+    private List<RaycastResult> RaycastPointer()
     {
-        // Raycasts through all UI under the mouse and returns the first hit tagged "Button", or
-        // null.
+        // Raycasts through all UI under the mouse and returns every hit in raycast order.
         PointerEventData p = new PointerEventData(EventSystem.current);
         p.position = Input.mousePosition;
 
         List<RaycastResult> list = new List<RaycastResult>();
         EventSystem.current.RaycastAll(p, list);
+        return list;
+    }
 
-        foreach (RaycastResult i in list)
+    private GameObject GetSelectedButton(List<RaycastResult> hits)
+    {
+        // Returns the first hit tagged "Button", or null.
+        foreach (RaycastResult hit in hits)
         {
-            if (i.gameObject.tag == "Button") return i.gameObject;
+            if (hit.gameObject.tag == "Button") return hit.gameObject;
         }
         return null;
     }
 
-    private GameObject GetSelectedPanel()
+    private PackageCard GetSelectedCard(List<RaycastResult> hits)
     {
-        PointerEventData p = new PointerEventData(EventSystem.current);
-        p.position = Input.mousePosition;
-
-        List<RaycastResult> list = new List<RaycastResult>();
-        EventSystem.current.RaycastAll(p, list);
-
-        foreach (RaycastResult i in list)
+        // Returns the PackageCard of the first hit that carries one, or null.
+        foreach (RaycastResult hit in hits)
         {
-            // Same raycast as above, returning the first hit that carries a PackageCard.
-            if (i.gameObject.GetComponent<PackageCard>()) return i.gameObject;
+            PackageCard card = hit.gameObject.GetComponent<PackageCard>();
+            if (card != null) return card;
         }
         return null;
     }
